A day's record holds only raw values, so every consumer has to combine them itself: the card activity total, the report and saldo report values picked by number, the short pause that counts as sold work, the odometer value at the start of the day, whether the registration changed, how long and when the company lock applied, and whether there was a download. Each consumer can get missing readings or unsigned odometer values wrong in its own way. The record should answer these questions itself, with missing or contradictory readings handled. Its existing properties and the data contract must stay as they are.

The class is a flat carrier. Its header says that it has no behaviour and that every property is marked [DataMember]. That is fine for transport, but several of its values only mean something in combination. Short_pause has to be read together with ShortPauseIsSoldWork, Km together with OdoEnd, and LockInTime together with LockOutTime. Today the record leaves each of those combinations to whoever reads it, and the rules for missing values go with them.

The odometer pair shows the risk best. OdoEnd and Km are both UInt32?, so null means no value and a negative value cannot be held. A consumer who wants the start of the day writes OdoEnd minus Km. With OdoEnd at 120500 and Km at 350 that gives 120150, which is right. With OdoEnd at 100 and Km at 350, unchecked unsigned subtraction wraps around to 4294967046, which looks like a number and is nonsense. GetOdoStart returns 120150 for the first pair and null for the second, and also null when either reading is missing.

The main design question is whether the derived values should be properties or methods. Properties would match the look of the class, but the header promises that every property travels in the contract, and a property without [DataMember] would break that promise silently. Read-only properties could also turn up in anything that enumerates public properties, such as an automatically built grid. Methods avoid both problems, so I use methods and keep the statement about properties true.

I also want nothing stored. If the activity total or the odometer start were kept in a member of its own, it could go stale after a setter runs, and a new field would change what [Serializable] writes. Working the values out on each call avoids that. The only other new member is a constant, which is neither instance state nor a data member, so the serialized shape of the record does not change.

For the card minutes, GetCardActivityMinutes adds drive, standby and work. A day with 270, 95 and 185 minutes currently exposes only those three numbers, and the method gives 550. The loader fills the three properties one after another on a fresh instance, so a total computed on demand is right whenever it is asked for. All three are minute counts for one day, so overflow of an Int32 is not a practical concern.

The report values are ten separate Double properties with the number inside the name, five plain and five saldo. Code that handles a report chosen by number needs a switch of its own for each set. I add GetReportMinutes and GetSaldoReportMinutes, each taking the report number, and ReportCount so that a loop need not hard-code 5. Replacing the properties with arrays would be tidier on paper, but it would change the contract and break everyone who assigns the named properties, so the names stay.

A report number outside 0 to 4 is a programming mistake, not a missing reading, so both methods throw ArgumentOutOfRangeException. Returning 0 would hide the mistake, because 0 is also a perfectly ordinary report value. The other methods treat absent data differently, since an absent odometer reading or lock time is a normal state of the record and deserves null or false.

GetSoldShortPause returns Short_pause when ShortPauseIsSoldWork is true and 0 otherwise. With Short_pause at 15, a reader who forgets the flag counts 15 in both cases, while the method gives 15 or 0 as the flag demands. I leave the unit out of the method name, because the property does not state one either, unlike its neighbours that end in Minutes.

HasRegistrationChange is true only when NewRegistration and PreviosRegistration are both filled in and differ. A record with only one of them says nothing certain about a change, so it gives false. I compare ordinally and do not trim or fold case, because normalising registrations is a decision for whoever writes them. If the two sources do format the same plate differently, which still has to be checked, that should be fixed where the values are loaded. I keep the spelling of PreviosRegistration because it is a contract name.

The lock needs two answers. GetLockDuration gives the time from LockInTime to LockOutTime, so 08:00 to 16:30 gives eight and a half hours. It returns null if either time is missing or if the lock-out is earlier than the lock-in, since a negative span has no useful meaning here. IsCompanyLockedAt answers for one moment: the lock-in time itself counts as locked, the lock-out time itself does not, and a missing LockOutTime means that the lock is still open.

With half-open bounds, two locks that follow each other directly never both claim the same instant. If the lock-out lies before the lock-in, no moment can satisfy both comparisons, so IsCompanyLockedAt gives false without a special case. DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the stored ones, and the comment says so.

HasDownload is true when DownloadCompanyOrWorkshopCardNumber is not null. The tooltip code already uses this same null test before it appends the company or workshop name, and falls back to CollectionTime otherwise, so I adopt its rule instead of inventing a stricter one. An empty string therefore still counts as a download, and DownloadingTime plays no part. That keeps the record's answer in line with the tooltip if that code later calls the method.

The header comment has to change along with this, because its claim of no behaviour becomes false. It should say that the methods only derive values and are not part of the contract. That matters to a client working from a generated proxy, which gets the data members but not these methods; only code that references this assembly can call them. Existing callers need no change, as every property keeps its name, type and attribute.

Tests should pin down the boundaries more than the ordinary cases. Give the ten report properties ten different values and check each number from 0 to 4, then check that -1 and 5 throw in both methods. For the odometer, cover both values present, each one null, Km equal to OdoEnd giving 0, and Km larger giving null. For the lock, check the moment of lock-in, the moment of lock-out, an open lock and reversed times. A DataContractSerializer round trip should confirm that the written member names are the same as before.

@@ -2,8 +2,9 @@
  * A serializable flat record of one day's figures for a driver or vehicle: card drive, standby and
  * work minutes, paid and target minutes, report and saldo report values, supplement entries,
  * night-work and compensation counts, odometer data, gap type, registrations, company lock data
- * and download details. It has no behaviour, and every property is marked [DataMember], so all of
- * them travel in the contract.
+ * and download details. Every property is marked [DataMember], so all of them travel in the
+ * contract. The methods only derive values from those properties; they store nothing and are not
+ * part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,15 @@
         public Int32 CardWorkMinutes { get; set; }
 
         /// <summary>
+        /// Sum of the drive, standby and work minutes of the card. It is worked out on every call,
+        /// so it follows later changes to the three values.
+        /// </summary>
+        public Int32 GetCardActivityMinutes()
+        {
+            return CardDriveMinutes + CardStandbyMinutes + CardWorkMinutes;
+        }
+
+        /// <summary>
         /// DataChanged and IsFrozen are plain flags; nothing in this class sets or checks them.
         /// </summary>
         [DataMember]
@@ -56,6 +66,12 @@
 
         [DataMember]
         public Int32 PaidWorkingMinutes { get; set; }
+
+        /// <summary>
+        /// Number of report values, and also of saldo report values, that a day holds. Valid report
+        /// numbers run from 0 to ReportCount - 1.
+        /// </summary>
+        public const Int32 ReportCount = 5;
 
         /// <summary>
         /// The five report values and the five saldo report values are Double, unlike the Int32
@@ -76,6 +92,29 @@
         [DataMember]
         public Double Report4Minutes { get; set; }
 
+        /// <summary>
+        /// Returns the report value with the given number, so 0 gives Report0Minutes. A number
+        /// outside 0 to ReportCount - 1 is a caller's mistake and throws.
+        /// </summary>
+        public Double GetReportMinutes(Int32 report)
+        {
+            switch (report)
+            {
+                case 0:
+                    return Report0Minutes;
+                case 1:
+                    return Report1Minutes;
+                case 2:
+                    return Report2Minutes;
+                case 3:
+                    return Report3Minutes;
+                case 4:
+                    return Report4Minutes;
+                default:
+                    throw new ArgumentOutOfRangeException("report");
+            }
+        }
+
         [DataMember]
         public Double SaldoReport0Minutes { get; set; }
 
@@ -90,6 +129,29 @@
 
         [DataMember]
         public Double SaldoReport4Minutes { get; set; }
+
+        /// <summary>
+        /// Returns the saldo report value with the given number, so 0 gives SaldoReport0Minutes. It
+        /// accepts the same numbers as GetReportMinutes.
+        /// </summary>
+        public Double GetSaldoReportMinutes(Int32 report)
+        {
+            switch (report)
+            {
+                case 0:
+                    return SaldoReport0Minutes;
+                case 1:
+                    return SaldoReport1Minutes;
+                case 2:
+                    return SaldoReport2Minutes;
+                case 3:
+                    return SaldoReport3Minutes;
+                case 4:
+                    return SaldoReport4Minutes;
+                default:
+                    throw new ArgumentOutOfRangeException("report");
+            }
+        }
 
         /// <summary>
         /// Each of these three members holds a single SupplementInfo rather than a list as
@@ -113,6 +175,15 @@
         [DataMember]
         public Int32 Short_pause { get; set; }
 
+        /// <summary>
+        /// Short_pause when ShortPauseIsSoldWork is set, otherwise 0, so that a short pause which
+        /// is not sold as work is not counted.
+        /// </summary>
+        public Int32 GetSoldShortPause()
+        {
+            return ShortPauseIsSoldWork ? Short_pause : 0;
+        }
+
         [DataMember]
         public Int32 TargetMinutes { get; set; }
 
@@ -166,6 +237,20 @@
         [DataMember]
         public UInt32? Km { get; set; }
 
+        /// <summary>
+        /// Odometer value at the start of the day: OdoEnd less Km. Null when either value is
+        /// missing, or when Km is larger than OdoEnd, as the unsigned result would wrap around.
+        /// </summary>
+        public UInt32? GetOdoStart()
+        {
+            if (!OdoEnd.HasValue || !Km.HasValue || Km.Value > OdoEnd.Value)
+            {
+                return null;
+            }
+
+            return OdoEnd.Value - Km.Value;
+        }
+
         [DataMember]
         public GapType Gap { get; set; }
 
@@ -175,6 +260,17 @@
         [DataMember]
         public String PreviosRegistration { get; set; }
 
+        /// <summary>
+        /// True when both registrations are filled in and differ. They are compared exactly as
+        /// stored, without trimming or ignoring case.
+        /// </summary>
+        public Boolean HasRegistrationChange()
+        {
+            return !String.IsNullOrEmpty(NewRegistration)
+                && !String.IsNullOrEmpty(PreviosRegistration)
+                && !String.Equals(NewRegistration, PreviosRegistration, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public String LockCompanyCardNumber { get; set; }
 
@@ -190,6 +286,34 @@
         [DataMember]
         public DateTime? LockOutTime { get; set; }
 
+        /// <summary>
+        /// Time from LockInTime to LockOutTime. Null when either time is missing, or when the
+        /// lock-out lies before the lock-in.
+        /// </summary>
+        public TimeSpan? GetLockDuration()
+        {
+            if (!LockInTime.HasValue || !LockOutTime.HasValue || LockOutTime.Value < LockInTime.Value)
+            {
+                return null;
+            }
+
+            return LockOutTime.Value - LockInTime.Value;
+        }
+
+        /// <summary>
+        /// True from LockInTime up to, but not including, LockOutTime; without a LockOutTime the
+        /// lock is still open. The time must be on the same basis (local or UTC) as the stored ones.
+        /// </summary>
+        public Boolean IsCompanyLockedAt(DateTime time)
+        {
+            if (!LockInTime.HasValue || time < LockInTime.Value)
+            {
+                return false;
+            }
+
+            return !LockOutTime.HasValue || time < LockOutTime.Value;
+        }
+
         [DataMember]
         public DateTime? DownloadingTime { get; set; }
 
@@ -198,5 +322,14 @@
 
         [DataMember]
         public String DownloadCompanyOrWorkshopName { get; set; }
+
+        /// <summary>
+        /// True when the day has a download by a company or workshop card. Only the card number
+        /// decides this; the name and DownloadingTime may still be null.
+        /// </summary>
+        public Boolean HasDownload()
+        {
+            return DownloadCompanyOrWorkshopCardNumber != null;
+        }
     }
 }
